The altar doors can be closed instantly, but they cannot be opened instantly. `open` takes a time that defaults to zero, yet a zero or very short time still waits out the 0.3-second pause and then asks for a movement of zero or negative length. When no time is left for the movement, the doors should stand fully open at once, with no pause and no smoke, so that an altar can simply be put into its opened state. Openings with a longer time must look exactly as they do today.

The two directions of this door do not match. `close` treats a time of zero as a request to snap shut, and `open` has the same default of zero, so a bare `open()` reads like the counterpart. It is not. The coroutine always waits `shakeTime`, which is 0.3 seconds, and then hands `time - shakeTime` to both `iTween.MoveTo` calls as the duration. Nothing checks that this difference is above zero.

With the default value the sum is plain. For `time` 0 the present lines put the panels in the closed pose, wait 0.3 seconds and start tweens with a duration of -0.3. For `time` 0.2 the duration is about -0.1, and for 0.3 it is zero. I do not want to rely on what iTween makes of a negative duration; whatever it does, it is not a sensible reading of what the caller asked for.

The cut-off belongs at the pause and not at exactly zero. Testing `time == 0` would mirror `close` literally, but it would leave every value between zero and 0.3 with the same negative duration. Clamping the duration to some small minimum is the other obvious route, but then `open()` would still show the doors shut for 0.3 seconds, which is no use for placing an altar in its opened state. So I compare `time <= shakeTime`, put the panels at 1.0 and -1.7, and leave the coroutine with `yield break`. Since that happens before the first yield, a caller using `StartCoroutine` gets the open pose within the call itself.

Smoke belongs to the opening as a performance, so the instant case should have none. An earlier opening may have left some behind, so merely skipping the effects is not enough, and I call `hide()`, which by its description only hides the smoke and leaves the door positions as they are. The particle objects are currently activated as the very first step of `open`. I move that below the new check, so they are not switched on only to be switched off again. For a longer time they are still activated before the pause begins, in the same frame as before.

The instant path still goes through the stopping of running tweens, the snap shut and the restoring of each panel's x. Keeping it after those steps means a half-finished tween is told to stop before the open heights are written, and the x position is handled in the same way for both paths. The brief closed pose is overwritten in the same call, so it should never be drawn.

`close` already contains the read, change y, write back sequence for both panels, and the instant opening needs exactly that with other heights. I pull it into one private method that takes the top and bottom y and use it from both sides. `close` with zero still writes 0.7 and -1.3 and keeps each panel's x and z, and its bounce branch is not involved.

For `time` 1 the result does not move: the check fails, the smoke objects become active, the pause runs, and the tweens get 0.7 seconds towards 1.0 and -1.7. The dialog starts `open(time)` on both its left and right doors, so any value it passes at or below 0.3 now gives the instant pose without smoke; what it really passes there still has to be checked, though it is probably longer. One limit remains: an earlier `open` coroutine still waiting in its pause is not cancelled by a later instant one, and it would go on to play its smoke.

A test should start `open()` and find the panels at y 1.0 and -1.7 straight away with both particle objects inactive, then do the same at 0.3 to pin the boundary. A run with `time` 1 should find the panels still at 0.7 and -1.3 right after the call, with the particle objects active. Calling `close()` after an instant opening should bring back the closed heights with x and z untouched. The comments on the class, the parameter and the tween duration need to state the new rule too.

@@ -2,7 +2,8 @@
  * Animates one altar door made of a top and a bottom panel. The panels slide vertically between a
  * closed pose (y 0.7 and -1.3) and an open pose (y 1.0 and -1.7), together with smoke particles
  * and skeleton smoke. Start records each panel's starting x so open can restore it. open is a
- * coroutine the dialog starts. close either snaps shut or tweens shut. hide only hides the smoke
+ * coroutine the dialog starts; when its time leaves nothing for the movement after the pause, it
+ * snaps the doors open without smoke. close either snaps shut or tweens shut. hide only hides the smoke
  * and leaves the door positions as they are.
  */
 using System.Collections;
@@ -60,13 +61,10 @@
 	/// <summary>
 	/// 打開祭壇門
 	/// </summary>
-	/// <param name="time">秒</param>
+	/// <param name="time">秒，不超過 0.3 秒的停頓時間時立即打開，且沒有煙霧</param>
 	/// <returns></returns>
 	public IEnumerator open(float time = 0)
 	{
-		openSmokeLeft.gameObject.SetActive(true);
-		openSmokeRight.gameObject.SetActive(true);
-
 		// Running tweens are stopped and the doors snapped shut, so every opening starts from the
 		// closed pose even in the middle of an animation.
 		iTween.Stop(topDoor.gameObject);
@@ -77,6 +75,17 @@
 		bottomDoor.localPosition = new Vector3(initPosBottom_x, bottomDoor.localPosition.y, bottomDoor.localPosition.z);
 
 		float shakeTime = 0.3f;
+		// Without any time left for the movement the doors stand open at once. There is no pause,
+		// and smoke left over from an earlier opening is hidden.
+		if (time <= shakeTime) {
+			setDoorHeights(1.0f, -1.7f);
+			hide();
+			yield break;
+		}
+
+		openSmokeLeft.gameObject.SetActive(true);
+		openSmokeRight.gameObject.SetActive(true);
+
 		// The opening motion begins only after this pause.
 		yield return new WaitForSeconds(shakeTime);
 
@@ -85,7 +94,8 @@
 		leftSmoke.skeleton.A = 1;
 		rightSmoke.skeleton.A = 1;
 		
-		// The tween lasts time minus the 0.3-second pause. With time 1 the doors move for 0.7
+		// The tween lasts time minus the 0.3-second pause, which is always above zero here because
+		// shorter times have already snapped the doors open. With time 1 the doors move for 0.7
 		// seconds and the whole opening takes one second.
 		iTween.MoveTo(topDoor.gameObject, iTween.Hash("y", 1.0f, "islocal", true, "time", time - shakeTime, "easetype", iTween.EaseType.easeInOutQuart));
         iTween.MoveTo(bottomDoor.gameObject, iTween.Hash("y", -1.7f, "islocal", true, "time", time - shakeTime, "easetype", iTween.EaseType.easeInOutQuart));
@@ -107,19 +117,29 @@
 		// A time of zero snaps the doors shut instantly. Any other value tweens them with a bounce
 		// over that many seconds.
 		if (time == 0) {
-			Vector3 pos = topDoor.localPosition;
-			pos.y = 0.7f;
-			topDoor.localPosition = pos;
-
-			pos = bottomDoor.localPosition;
-			pos.y = -1.3f;
-			bottomDoor.localPosition = pos;
+			setDoorHeights(0.7f, -1.3f);
 		}else {
             iTween.MoveTo(topDoor.gameObject, iTween.Hash("y", 0.7f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutBounce));
             iTween.MoveTo(bottomDoor.gameObject, iTween.Hash("y", -1.3f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutBounce));
 		}
 	}
 
+
+	/// <summary>
+	/// 立即設置上下門的高度
+	/// </summary>
+	/// <param name="topY">上方門的 y</param>
+	/// <param name="bottomY">下方門的 y</param>
+	private void setDoorHeights(float topY, float bottomY)
+	{
+		Vector3 pos = topDoor.localPosition;
+		pos.y = topY;
+		topDoor.localPosition = pos;
+
+		pos = bottomDoor.localPosition;
+		pos.y = bottomY;
+		bottomDoor.localPosition = pos;
+	}
 
 	/// <summary>
 	/// 隱藏門與煙霧
